Genotype Coding stops at the first genotype that holds anything other than the five expected characters. In real exports there are often a few stray missing markers such as "-" or ".", or odd characters from another pipeline. One of them throws, and no output file is written at all. The only way out is to clean the table by hand first. Users want an opt-in choice that codes any such character as missing (N or 0, depending on direction) and still writes the table. The status text should say how many characters were treated this way so nothing is silently lost. Without the option, behaviour must stay exactly as it is.

At present RunTool picks a source and a target code string from the radio buttons: Letters "ACGTN" and Numbers "12340". For every genotype field from FirstSample onward, it looks up each character's position in the source string and replaces it with the character at the same position in the target. When IndexOf returns a negative value, it throws an InvalidDataException that names the SNP and the genotype. WriteTable runs only after the whole loop, so one bad character anywhere means no file is produced. That strictness is deliberate and some callers rely on it: a test expects the message "rs4: genotype AX" for a row whose first sample is AX. So it cannot simply be relaxed.

What is missing is a tolerant mode for tables where the user already knows there are odd missing markers and just wants them treated as missing. The natural fit in this form is a check box under the two radio buttons. It is unchecked by default. When it is checked, an unknown character is written as the missing code of the target alphabet instead of aborting the run. I prefer that over a fixed list of accepted extra symbols such as "-" and ".", because a list would never be complete and would quietly fix the set for everyone. I also prefer it over making the coding tables larger, because the tables are the stored format's meaning and should stay five to five.

The missing code is N in letters and 0 in numbers. Both stand at the last position of their strings, so the missing character for the current direction is the last character of the target string. I compute it once before the loop, next to from and to, and a short comment says why the last position is right. This keeps it correct in both directions without a second pair of constants.

Inside the inner loop, the throw stays but is guarded by the check box. If the option is off, the same exception with the same text is thrown, so the default path does not change. If it is on, the character becomes the missing code, a counter goes up, and the loop continues with the next character. The comment that says any other character throws has to be corrected to mention the option. The header comment at the top of the file gets a sentence describing the new behaviour as well.

The status line matters, because silent substitution is exactly what users distrust. The existing "Coded the genotypes of N SNPs." stays word for word. The test compares it exactly, and when nothing was substituted the output must read the same as today. Only when the counter is above zero do I append a sentence giving the missing character and the count. With the option off the counter can never rise, because the throw happens first. So the old message is guaranteed in that mode too.

The layout needs room for the new control. The radio buttons sit at y 70 and the run button and status label at y 101 in a client area 136 high. I put the check box at y 96 and move the run button and status label down to 126. The client height grows to 161, keeping the same bottom margin. The check box gets the next tab index after the radio buttons. It is added to Controls next to them in InitializeComponent, in the same designer-like style as the rest of that method.

Take a worked example, letters to numbers, with the row "rs4 2 400 AX AA AA". Today this throws "rs4: genotype AX has a character other than ACGTN." and writes nothing. With the box unchecked, the result is identical. With it checked, AX becomes "10", both AA fields become "11", and the status reads "Coded the genotypes of 1 SNPs. Characters coded as 0: 1." if that is the only data row. In the other direction, a field "1-" with the box checked becomes "AN" and the count is 1. A field "12" has nothing unusual and comes out as "AC", with no extra sentence.

There are edge cases to be honest about. Lowercase letters are not in "ACGTN". Today they throw, and with the option on they become missing too. That is consistent with "anything outside the code string", but a user with a lowercase file should leave the box off and see the error. Making the lookup case-insensitive would be a different decision, and I am not making it here. The header row and the SNPID, Chr and Position columns are still skipped, so their contents are never counted. Empty genotype fields have no characters and pass through unchanged.

Tests should pin down several things. With the box off, the existing "AX" row still throws with the same message prefix. With it on, that row is written with "0" in place of X and the count appears in the status. Numbers to letters maps an unknown character to N. A clean table gives the unchanged status text whether or not the box is checked. The check box is a private field, so a test would probably set it through the form's controls, by finding the control named unknownAsMissing, much as the radio buttons are probably reached now.

@@ -1,7 +1,9 @@
 /*
  * Maps each character of each genotype field from its position in one code string to the same
  * position in the other, in the direction the radio buttons choose. The genotype fields are
- * rewritten in place, and the whole table is then written out.
+ * rewritten in place, and the whole table is then written out. With the missing option checked,
+ * a character that is not in the code string being read becomes the missing code (N or 0)
+ * instead of stopping the run, and the number of such characters is reported.
  */
 using System.Drawing;
 using System.IO;
@@ -20,6 +22,7 @@
         private const string Numbers = "12340";
         private RadioButton lettersToNumbers;
         private RadioButton numbersToLetters;
+        private CheckBox unknownAsMissing;
 
         public GTCoding()
         {
@@ -30,6 +33,7 @@
         {
             this.lettersToNumbers = new RadioButton();
             this.numbersToLetters = new RadioButton();
+            this.unknownAsMissing = new CheckBox();
             this.SuspendLayout();
 
             this.lettersToNumbers.AutoSize = true;
@@ -46,11 +50,18 @@
             this.numbersToLetters.TabIndex = 5;
             this.numbersToLetters.Text = "12340 to ACGTN";
 
-            this.runButton.Location = new Point(12, 101);
-            this.statusLabel.Location = new Point(93, 101);
-            this.ClientSize = new Size(473, 136);
+            this.unknownAsMissing.AutoSize = true;
+            this.unknownAsMissing.Location = new Point(110, 96);
+            this.unknownAsMissing.Name = "unknownAsMissing";
+            this.unknownAsMissing.TabIndex = 6;
+            this.unknownAsMissing.Text = "Code other characters as missing (N or 0)";
+
+            this.runButton.Location = new Point(12, 126);
+            this.statusLabel.Location = new Point(93, 126);
+            this.ClientSize = new Size(473, 161);
             this.Controls.Add(this.lettersToNumbers);
             this.Controls.Add(this.numbersToLetters);
+            this.Controls.Add(this.unknownAsMissing);
             this.Name = "GTCoding";
             this.Text = "Genotype Coding";
             this.ResumeLayout(false);
@@ -62,6 +73,10 @@
             var rows = ReadTable(input);
             string from = lettersToNumbers.Checked ? Letters : Numbers;
             string to = lettersToNumbers.Checked ? Numbers : Letters;
+            // N and 0 stand at the same last position of both code strings, so the last
+            // character of the target string is always its missing code.
+            char missing = to[to.Length - 1];
+            int unknown = 0;
             foreach (string[] row in rows.Skip(1))
             {
                 for (int i = FirstSample; i < row.Length; i++)
@@ -70,18 +85,28 @@
                     for (int k = 0; k < alleles.Length; k++)
                     {
                         // Example: from letters to numbers, 'G' is at index 2 of ACGTN and becomes
-                        // '3', so AG turns into 13. Any other character throws, and because
-                        // WriteTable runs only after the loop, no file is written.
+                        // '3', so AG turns into 13. Any other character throws unless the missing
+                        // option is checked, and because WriteTable runs only after the loop, no
+                        // file is written. With the option, it becomes the missing code and is counted.
                         int code = from.IndexOf(alleles[k]);
                         if (code < 0)
-                            throw new InvalidDataException(row[0] + ": genotype " + row[i] + " has a character other than " + from + ".");
+                        {
+                            if (!unknownAsMissing.Checked)
+                                throw new InvalidDataException(row[0] + ": genotype " + row[i] + " has a character other than " + from + ".");
+                            alleles[k] = missing;
+                            unknown++;
+                            continue;
+                        }
                         alleles[k] = to[code];
                     }
                     row[i] = new string(alleles);
                 }
             }
             WriteTable(output, rows);
-            return "Coded the genotypes of " + (rows.Count - 1) + " SNPs.";
+            string message = "Coded the genotypes of " + (rows.Count - 1) + " SNPs.";
+            if (unknown > 0)
+                message += " Characters coded as " + missing + ": " + unknown + ".";
+            return message;
         }
     }
 }
